The hangman keyboard is laid out by near-identical calls, one for each row of jamo, and each repeats the same objects and carries a hand-typed height. Adding or reordering a row means keeping those heights in step by hand. Describe the rows once, in order, with their placement following from that order. The finished scene must stay exactly as it is: same keys, names, positions, images and creation order.

Build creates the keyboard object and then calls KeyRow three times. Each call passes the same game.keyboard.gameObject and the same main, and only the key string and the height differ: 1f for INITIAL_KEYS, 0f for MEDIAL_KEYS, -1f for FINAL_KEYS. Those heights are simply the row order written out as numbers, so the order is stated twice, once by the sequence of calls and once by the literals. KeyRow then mixes two jobs: working out where a key goes, and putting together the button, its image and its link to main.

I want the order stated once. A Keys method holds the three strings in an array, top row first, and derives the height from the index, while a small Key method assembles one key at a given place. Build is left with a single call that says the keyboard gets its keys. A shorter route would be to loop inside Build and keep KeyRow, but that leaves layout arithmetic in the scene's outline and the mixed jobs in KeyRow. I also leave the three string constants as separate names, because each name says which part of the syllable its row carries.

For the height I use (rows.Length - 1) / 2f - row, the same centring idea the columns already use. With three rows it gives 1 for row 0, 0 for row 1 and -1 for row 2, exactly the literals passed today. The horizontal formula keeps its shape, (i - (keys.Length - 1) / 2f) * KEY_GAP, so no rounding can shift. In a row of five keys, for example, the first sits at -2 * KEY_GAP and the third at 0, before and after. If a fourth row were ever listed, the heights would become 1.5, 0.5, -0.5 and -1.5, so the block would stay centred on the keyboard object; whether that still fits the screen would have to be checked then.

One detail deserves care. It is tempting to have a method create the keyboard and return it with its keys, but then game.keyboard would be assigned only after every key exists. A script that looks at that field while the keys are being created would probably see a difference, so I keep the assignment in Build ahead of the keys. Creation order is also preserved: rows top to bottom, keys left to right, and for each key the button first, then its image, then mainObject.

No public signature is touched, since KeyRow is private to the class. A test worth having would build the scene and pin down, for each row, the first and last key's name and local position, that every key has its image child, and that mainObject on each key is the game object. Checking the order of the keyboard's children as well would catch a swapped row, which is the likeliest slip in this kind of rearrangement.

@@ -31,9 +31,7 @@
         floor.player = game.player;
 
         game.keyboard = Make.Add<HangmanKeyboardScript>("Keyboard", main, 0, -3.4f);
-        KeyRow(game.keyboard.gameObject, INITIAL_KEYS, 1f, main);
-        KeyRow(game.keyboard.gameObject, MEDIAL_KEYS, 0f, main);
-        KeyRow(game.keyboard.gameObject, FINAL_KEYS, -1f, main);
+        Keys(game.keyboard.gameObject, main);
     }
 
     /// <summary>
@@ -53,14 +51,28 @@
         return box.gameObject;
     }
 
-    static void KeyRow(GameObject keyboard, string keys, float y, GameObject main)
+    /// <summary>
+    /// The keys in centred rows, listed from top to bottom: initials, medials, finals.
+    /// </summary>
+    static void Keys(GameObject keyboard, GameObject main)
     {
-        for (int i = 0; i < keys.Length; i++)
+        string[] rows = { INITIAL_KEYS, MEDIAL_KEYS, FINAL_KEYS };
+        for (int row = 0; row < rows.Length; row++)
         {
-            string key = keys[i].ToString();
-            HangmanKeyScript button = Make.Button<HangmanKeyScript>(key, keyboard, (i - (keys.Length - 1) / 2f) * KEY_GAP, y, 1.1f, 0.9f, key);
-            Make.Sprite(key + " image", button.gameObject, 0, 0, Make.Art("Key"));
-            button.mainObject = main;
+            string keys = rows[row];
+            float y = (rows.Length - 1) / 2f - row;
+            for (int i = 0; i < keys.Length; i++)
+            {
+                float x = (i - (keys.Length - 1) / 2f) * KEY_GAP;
+                Key(keyboard, keys[i].ToString(), x, y, main);
+            }
         }
     }
+
+    static void Key(GameObject keyboard, string key, float x, float y, GameObject main)
+    {
+        HangmanKeyScript button = Make.Button<HangmanKeyScript>(key, keyboard, x, y, 1.1f, 0.9f, key);
+        Make.Sprite(key + " image", button.gameObject, 0, 0, Make.Art("Key"));
+        button.mainObject = main;
+    }
 }
